When one of the TISS schema tests fails, the result says too little to act on. The root check stops at the first refused root, so any others in that version stay hidden. The written-code checks also stop at the first wrong code. A failed serialize or read-back reports only the error, possibly nothing at all, and the team member cases do not say which version broke. A single failing run should show every refused root, every missing code, the version or step involved and the XML at hand. No existing check may be dropped or loosened.

These tests compare generated classes with what XmlSerializer and the Util helpers do with them, so a failure usually means that something in a large set of types has drifted. What the reader needs is the extent of the drift and the XML that shows it. The present asserts are correct as checks but poor as reports, and I want to change only the second part.

The root test is the clearest case. It loops over raizes, records the exception from building an XmlSerializer for each one, and asserts inside the loop. Assert.True throws on the first failure, so the loop ends there. Suppose a version has roots A, B and C, and both A and C are refused. Today the message is A followed by its exception text, and C surfaces only once A is mended. That turns one regeneration mistake into several rounds of fixing and running.

I therefore try every root first and assert once afterwards. For the same A, B and C the message opens with the version and "2 de 3 raizes recusadas: A, C", then gives the full exception for each. The names come before the exception texts on purpose: a mistake in a type shared by many roots probably refuses all of them with long, similar texts, and the list on top shows that pattern at once. I keep the complete exception rather than only its message, because the offending member is reported in the inner exceptions, as the existing comment already points out.

Record.Exception stays as the way to keep an error from escaping, and I still build a fresh XmlSerializer for each root, so what is checked does not move. A version passes under exactly the same condition as before, namely that no root yields an exception. The one cost is that a failing version now goes through all its roots instead of leaving early, which is the whole point.

The guard against an empty set has a similar gap. Assert.NotEmpty says that a collection is empty but not which namespace was searched. The usual cause would be a version string that matches nothing, so the message should contain the string that was looked for. With a mistyped TISS_4_03_0 the failure then reads "Nenhuma raiz em FENTETIA.TISS.TISS_4_03_0", and the typo is visible without opening the test. The comment there speaks of an empty loop, so it needs new wording once the loop is gone.

In the batch test, six Assert.Contains calls follow one another, each looking for one literal. If UF came out as Item35 and CBOS as Item225125, the run would stop at the UF literal and never mention CBOS. Both would have the same cause, enum members written by name instead of by wire value, and seeing them side by side makes that obvious. With the codes checked together, the message says "SerializarTISS: 2 de 6 trechos ausentes", lists the two literals and prints the XML, where the wrong values can be read directly.

I keep the six literals character for character, since they pin the ans prefix and the wire values. The comparison becomes a plain ordinal string.Contains, whereas the xUnit assert probably compares by current culture by default. For ASCII markup like this the two agree, and ordinal is if anything the stricter choice, so nothing is loosened. A null XML counts as missing every literal, which keeps that case a readable assertion failure instead of a null reference.

The calls to SerializarTISS and DeserializarTISS pass erro?.ToString() as the message. When the helper returns false but leaves erro null, that message is null too, and the reader learns only that something was not true. The replacement text always begins with a context, falls back to "sem erro informado" when there is no error, and ends with the XML. That last part matters most on the read side, where the input is the XML just produced: an error without the text that caused it means reproducing the whole round trip by hand.

The team member test receives its member as object because the four versions share no type. Their simple type name is probably the same in all of them, so a failing case is hard to tell from its siblings. The full type name includes the namespace, and the namespace carries the version, so I use it as the context for every assert in that test. That leaves the supplied data and the test signature alone, which I prefer to threading a separate label through them that could fall out of step with the object.

In that same test I check that nomeProf was written before checking that grauPart was not. The two conditions are unchanged, and this order makes sense of the second one: absence of grauPart only means something once the member is known to be in the output. It also means the XML is known not to be null by the time I search it. If grauPart does appear, the message names the type, says "grauPart gravado" and prints the XML.

I considered writing the XML to the test output instead. That would print it for passing runs as well, and it would need an output object handed to the class, while the assertion message already travels with the failure and appears nowhere else. Two small private helpers are enough: one describes a failed call, the other checks a set of fragments. The Assert.Equal on the values read back stays as it is, because it already shows the expected and actual enum members.

There is nothing new to pin with a further test, as the file is itself the test. What deserves a check by hand is the reporting: altering two of the six literals for a moment should list both in one message, and a version name that matches nothing should show its namespace. With the classes in order, none of the messages appears and the outcome of each case is the same as today.

@@ -3,7 +3,8 @@
  * Util. One test builds an XmlSerializer for every root type of each listed version. Another
  * round-trips a 4.03.00 guide batch through SerializarTISS and DeserializarTISS, checking both the
  * written schema codes and the values read back. A third serializes a team member of each version
- * from 4.00.00 to 4.03.00 and checks that no grauPart is written.
+ * from 4.00.00 to 4.03.00 and checks that no grauPart is written. Failed roots and failed schema
+ * codes are reported all at once, and failures around the Util helpers include the XML involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public class TissSchemaTests
     {
+        /// <summary>
+        /// Describes a failed call to a Util helper: the context, the error it reported and the XML
+        /// at hand. The error and the XML may both be null.
+        /// </summary>
+        private static string DescreveErro(string contexto, ErroTiss erro, string xml)
+        {
+            return contexto + ": " + (erro?.ToString() ?? "sem erro informado")
+                + Environment.NewLine + "XML: " + (xml ?? "(nulo)");
+        }
+
+        /// <summary>
+        /// Asserts that the XML holds every fragment. All the missing ones are listed in a single
+        /// failure, followed by the XML itself.
+        /// </summary>
+        private static void ConfereTrechos(string contexto, string xml, params string[] trechos)
+        {
+            var ausentes = trechos.Where(t => xml == null || !xml.Contains(t)).ToList();
+            Assert.True(ausentes.Count == 0,
+                contexto + ": " + ausentes.Count + " de " + trechos.Length + " trechos ausentes"
+                + Environment.NewLine + string.Join(Environment.NewLine, ausentes)
+                + Environment.NewLine + "XML: " + (xml ?? "(nulo)"));
+        }
+
         // XmlSerializer refuses a root whose graph holds a choice enum without a member for one of its
         // elements, or two types under one XML type name; each version's roots must all pass (3.04.00 holds none).
         [Theory]
@@ -43,19 +67,22 @@
             var raizes = typeof(mensagemTISS).Assembly.GetTypes()
                 .Where(t => t.Namespace == "FENTETIA.TISS." + versao && t.IsDefined(typeof(XmlRootAttribute), false))
                 .ToList();
-            // Without this, a version string matching no namespace would leave the loop empty and
+            // Without this, a version string matching no namespace would leave nothing to check and
             // pass silently.
-            Assert.NotEmpty(raizes);
-            foreach (var raiz in raizes)
-            {
-                // Building the serializer maps the root's whole type graph, which is where those
-                // mapping errors are thrown. Record.Exception keeps them from escaping, so the
-                // assert can name the root that failed.
-                var ex = Record.Exception(() => new XmlSerializer(raiz));
-                // The full exception text is kept because XmlSerializer reports the offending
-                // member in inner exceptions.
-                Assert.True(ex == null, raiz.Name + ": " + ex);
-            }
+            Assert.True(raizes.Count > 0, "Nenhuma raiz em FENTETIA.TISS." + versao);
+            // Building the serializer maps the root's whole type graph, which is where those
+            // mapping errors are thrown. Record.Exception keeps them from escaping, so every root
+            // is tried and the assert can name all that failed.
+            var falhas = raizes
+                .Select(raiz => new { raiz.Name, Erro = Record.Exception(() => new XmlSerializer(raiz)) })
+                .Where(f => f.Erro != null)
+                .ToList();
+            // The names come first, as one bad shared type can refuse many roots. The full exception
+            // text is kept because XmlSerializer reports the offending member in inner exceptions.
+            Assert.True(falhas.Count == 0,
+                versao + ": " + falhas.Count + " de " + raizes.Count + " raizes recusadas: "
+                + string.Join(", ", falhas.Select(f => f.Name)) + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas.Select(f => f.Name + ": " + f.Erro)));
         }
 
         [Fact]
@@ -104,17 +131,18 @@
 
             // SerializarTISS reports failure through its return value and the ErroTiss out value,
             // which becomes the assert message.
-            Assert.True(Util.SerializarTISS(mensagem, out string xml, out ErroTiss erro), erro?.ToString());
+            Assert.True(Util.SerializarTISS(mensagem, out string xml, out ErroTiss erro), DescreveErro("SerializarTISS", erro, xml));
             // The literals pin both the ans prefix and the enum wire values. For example,
             // Item40300 must be written as 4.03.00 and Item06 as 06, not as the member names.
-            Assert.Contains("<ans:tipoTransacao>ENVIO_LOTE_GUIAS</ans:tipoTransacao>", xml);
-            Assert.Contains("<ans:falhaNegocio>1001</ans:falhaNegocio>", xml);
-            Assert.Contains("<ans:Padrao>4.03.00</ans:Padrao>", xml);
-            Assert.Contains("<ans:conselhoProfissional>06</ans:conselhoProfissional>", xml);
-            Assert.Contains("<ans:UF>35</ans:UF>", xml);
-            Assert.Contains("<ans:CBOS>225125</ans:CBOS>", xml);
+            ConfereTrechos("SerializarTISS", xml,
+                "<ans:tipoTransacao>ENVIO_LOTE_GUIAS</ans:tipoTransacao>",
+                "<ans:falhaNegocio>1001</ans:falhaNegocio>",
+                "<ans:Padrao>4.03.00</ans:Padrao>",
+                "<ans:conselhoProfissional>06</ans:conselhoProfissional>",
+                "<ans:UF>35</ans:UF>",
+                "<ans:CBOS>225125</ans:CBOS>");
 
-            Assert.True(Util.DeserializarTISS(xml, out mensagemTISS lida, out erro), erro?.ToString());
+            Assert.True(Util.DeserializarTISS(xml, out mensagemTISS lida, out erro), DescreveErro("DeserializarTISS", erro, xml));
             Assert.Equal(dm_tipoGlosa.Item1001, lida.cabecalho.falhaNegocio);
             Assert.Equal(dm_versao.Item40300, lida.cabecalho.Padrao);
             // Assert.IsType returns the value already cast, so the chain walks down the read
@@ -148,12 +176,15 @@
         [MemberData(nameof(MembrosSemGrau))]
         public void Membro_da_equipe_sem_grau_de_participacao_nao_grava_grauPart(object membro)
         {
-            // The member is passed as object, since the four versions share no type.
-            Assert.True(Util.SerializarTISS(membro, out string xml, out ErroTiss erro), erro?.ToString());
-            Assert.DoesNotContain("grauPart", xml);
+            // The member is passed as object, since the four versions share no type. Its full type
+            // name carries the version into the failure messages.
+            var tipo = membro.GetType().FullName;
+            Assert.True(Util.SerializarTISS(membro, out string xml, out ErroTiss erro), DescreveErro(tipo, erro, xml));
             // Proves the member itself was written, so the missing grauPart is not explained by an
             // empty output.
-            Assert.Contains("<ans:nomeProf>Ana</ans:nomeProf>", xml);
+            ConfereTrechos(tipo, xml, "<ans:nomeProf>Ana</ans:nomeProf>");
+            var gravouGrau = xml.Contains("grauPart");
+            Assert.False(gravouGrau, tipo + ": grauPart gravado" + Environment.NewLine + "XML: " + xml);
         }
     }
 }
